The code that builds and evaluates point path expressions says the same things several times over. Reading a named property is decided separately for element access and for property access. The operator builders each repeat the same node construction. The literal and operator handling carries branches that can never matter, or that only restate the fallback. A fix to any of these rules has to be made in more than one place and can easily be missed. Please simplify this code so that each rule is stated once, with every public signature, evaluation result and failure staying as it is today.

The clearest duplication sits in the evaluator. Element access and property access both end in the same decision: if the evaluated target is an IPointPathExpressionAdapter, ask it through _getPointPathPropertyValue, otherwise go to _Utility._getPropertyValue. The only real difference is where the name comes from. Element access turns its argument into text with Extensions.toString, while property access takes that._name. The comment on _visitPropertyAccess even admits that it uses the same dispatch, which tells me the rule wants a single home.

I give that decision to one private method that receives the target and the name. Each visit method then only works out its own two inputs. I considered letting property access build a small element access node and visit that instead, but it would allocate a node just to read a name, and it would push the name through a text conversion it does not need. A method taking a target and a string is the smaller step.

Take an element access whose target is the adapter and whose argument evaluates to the number 3. Today the is test succeeds, the argument becomes "3", and _getPointPathPropertyValue receives "3". Afterwards the text "3" is produced first, the shared method finds that the target is an adapter, and the same call is made with the same string. If the target is some other object, _Utility._getPropertyValue receives that object and "3" in both versions. The conversion still happens exactly once on either path; it just runs before the type test rather than after it.

Null deserves care. The element access method already has an early return of null above this dispatch, and I leave that alone. Property access has no such guard: a null target fails the is test today and is passed on to _Utility._getPropertyValue. The shared method must not quietly add a guard, so a null target falls through to the same call there as well. Any handling of null for a property read stays with the utility.

There is one subtle difference between the two present calls. Property access casts its target to object before calling _Utility._getPropertyValue, and element access does not. Since _visit probably returns dynamic, the element access call is probably bound at run time from the concrete type of the target. The shared method declares its target as object, so both routes now bind the way property access already does. That matters only if the utility has a more specific two-argument overload, which is unlikely but still has to be checked before this goes in.

The binary evaluator is a lighter case. It lists Conditional only to return null, while its own comment says that any kind not listed also yields null. So the entry states the fallback a second time and suggests that Conditional is treated specially when it is not. I drop the entry and shorten the comment, because after that Conditional is simply one of the unlisted kinds. A binary node of kind Conditional evaluates to null before and after.

In the same method the kind is copied into a local between evaluating the left and the right operand. That copy serves nothing, so the switch reads that._kind directly. The operands are still evaluated left first and then right, before any operator is applied, and that order is the part worth keeping. The read of the kind moves to after the right operand, which could only matter if evaluating an operand changed the node's kind, and I see no reason for a node to do that. The unary evaluator gets the same treatment, with its operand still evaluated before the switch.

The literal evaluator has the same habit in a smaller form. Number and String both return that._value from separate entries, and Null returns null directly beside a default that returns null. I let Number and String share one entry and leave Null to the default. A String literal holding "width" still gives "width", a Number literal holding 5 still gives 5, and a Null literal still gives null. True and False stay as explicit constants, because they deliberately do not read the stored value.

On the building side, _literal tests (bool)value, then tests its negation, and then throws an AssertError that cannot be reached. Once a value has been cast to bool, it is either true or false, so the second test always succeeds when the first one fails. A value that is not a bool fails in the first cast and never gets as far as the throw. One cast that picks between the True and False kinds says all of that.

With the value false, the present code compares the type name with "number" and "string", casts once and finds false, casts again, and returns a node of kind False. The new code looks up the type name once, casts once, and returns a node of kind False holding the same value. With an object that is not null, a number, a string or a bool, both versions stop at the cast with an InvalidCastException. I keep that failure rather than replacing it with a friendlier message, since changing the exception is not part of this work.

The operator builders are where most of the volume lies. Thirteen methods construct a _BinaryExpressionSyntaxTree and four construct a _UnaryExpressionSyntaxTree, and the only thing that varies among them is the kind. I route them through one private method per node class, so that each public method names its operator and nothing else. Their bodies then fit on a single line, and the pairing of method to kind can be checked by eye, which is the one thing that could really be wrong in this stretch.

I thought about exposing one general builder that takes a kind and retiring the named methods, but that would break whatever calls them by name, and it would let a caller pass a kind that does not suit the node. Names, parameters and return types therefore all stay. _PointPathExpression builds its tree with _propertyAccess and _at and evaluates it with _visit, and none of those needs to be touched at the call site. Methods such as _elementAccess have their own node class and no sibling to share with, so I leave them as they are.

For tests, I would pin the places where a slip would be silent. Every operator builder should return a node with its own kind and with its operands in the given order, because swapped kinds among the comparison methods would still compile. Property access and element access with the same name should be checked against an adapter and against a plain object, with both giving the same value, and property access on a null target should behave as it does now.

The remaining checks are small: _literal for null, a number, a string, true, false and one unsupported object, and evaluation of each literal kind. A binary node of kind Conditional should give null, which documents that removing its entry is deliberate. Beyond the overload question on _Utility._getPropertyValue, I see nothing here that asks for a change elsewhere, since the new methods are private and the public surface does not move.

@@ -24,22 +24,20 @@
         }
         /// <summary>
         /// Both operands are evaluated, left first and then right, before the operator is applied.
-        /// AndAlso and OrElse therefore also receive two computed values. A Conditional kind, or
-        /// any kind not listed, yields null.
+        /// AndAlso and OrElse therefore also receive two computed values. Any kind not listed
+        /// yields null.
         /// </summary>
         public dynamic _visitBinary(IBinaryExpressionSyntaxTree that)
         {
             var left = _visit(that._leftOperand);
-            var kind = that._kind;
             var right = _visit(that._rightOperand);
-            switch (kind)
+            switch (that._kind)
             {
                 case _SyntaxTreeKind.Add: return _AnyTypeExtension._add(left, right);
                 case _SyntaxTreeKind.Subtract: return _AnyTypeExtension._subtract(left, right);
                 case _SyntaxTreeKind.Multiply: return _AnyTypeExtension._multiply(left, right);
                 case _SyntaxTreeKind.Divide: return _AnyTypeExtension._divide(left, right);
                 case _SyntaxTreeKind.Modulo: return _AnyTypeExtension._modulo(left, right);
-                case _SyntaxTreeKind.Conditional: return null;
                 case _SyntaxTreeKind.GreaterThan: return _AnyTypeExtension._greaterThan(left, right);
                 case _SyntaxTreeKind.GreaterThanOrEqual: return _AnyTypeExtension._greaterThanOrEqual(left, right);
                 case _SyntaxTreeKind.LessThan: return _AnyTypeExtension._lessThan(left, right);
@@ -58,8 +56,7 @@
         public dynamic _visitUnary(IUnaryExpressionSyntaxTree that)
         {
             var operand = _visit(that._operand);
-            var kind = that._kind;
-            switch (kind)
+            switch (that._kind)
             {
                 case _SyntaxTreeKind.Negative: return _AnyTypeExtension._negative(operand);
                 case _SyntaxTreeKind.Positive: return _AnyTypeExtension._positive(operand);
@@ -92,26 +89,25 @@
             {
                 return null;
             }
-            // Adapters resolve names through _getPointPathPropertyValue; any other object goes
-            // through _Utility._getPropertyValue.
-            if (obj is IPointPathExpressionAdapter)
-            {
-                return (obj as IPointPathExpressionAdapter)._getPointPathPropertyValue(Extensions.toString(argExp));
-            }
-            return _Utility._getPropertyValue(obj, Extensions.toString(argExp));
-        }
-        /// <summary>
-        /// Uses the same adapter-or-object dispatch as element access, but the property name comes
-        /// from the node itself rather than from an evaluated argument.
+            return _readProperty(obj, Extensions.toString(argExp));
+        }
+        /// <summary>
+        /// Reads through _readProperty as element access does, but the property name comes from the
+        /// node itself rather than from an evaluated argument.
         /// </summary>
         public dynamic _visitPropertyAccess(IPropertyAccessExpressionSyntaxTree that)
         {
-            var obj = _visit(that._expression); var accessor = that._name;
-            if (obj is IPointPathExpressionAdapter)
-            {
-                return (obj as IPointPathExpressionAdapter)._getPointPathPropertyValue(accessor);
-            }
-            return _Utility._getPropertyValue((object)obj, accessor);
+            return _readProperty(_visit(that._expression), that._name);
+        }
+        /// <summary>
+        /// Adapters resolve names through _getPointPathPropertyValue; any other target, null
+        /// included, goes through _Utility._getPropertyValue.
+        /// </summary>
+        private static dynamic _readProperty(object target, string name)
+        {
+            var adapter = target as IPointPathExpressionAdapter;
+            if (adapter != null) return adapter._getPointPathPropertyValue(name);
+            return _Utility._getPropertyValue(target, name);
         }
         public dynamic _visitParents(IParenthesizedExpressionSyntaxTree that)
         {
@@ -123,13 +119,11 @@
         /// </summary>
         public dynamic _visitLiteral(ILiteralExpressionSyntaxTree that)
         {
-            var kind = that._kind;
-            switch (kind)
+            switch (that._kind)
             {
                 case _SyntaxTreeKind.True: return true;
                 case _SyntaxTreeKind.False: return false;
-                case _SyntaxTreeKind.Number: return that._value;
-                case _SyntaxTreeKind.Null: return null;
+                case _SyntaxTreeKind.Number:
                 case _SyntaxTreeKind.String: return that._value;
                 default: return null;
             }
@@ -176,72 +170,50 @@
             return new _ConditionalExpressionSyntaxTree(condition, trueExpr, falseExpr);
         }
         public static IUnaryExpressionSyntaxTree _isTrue(IExpressionSyntaxTree expr)
-        {
-            return new _UnaryExpressionSyntaxTree(_SyntaxTreeKind.IsTrue, expr);
-        }
+        { return _unary(_SyntaxTreeKind.IsTrue, expr); }
         public static IBinaryExpressionSyntaxTree _andAlso(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.AndAlso, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.AndAlso, left, right); }
         public static IBinaryExpressionSyntaxTree _orElse(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.OrElse, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.OrElse, left, right); }
         public static IBinaryExpressionSyntaxTree _equal(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.Equal, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.Equal, left, right); }
         public static IBinaryExpressionSyntaxTree _notEqual(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.NotEqual, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.NotEqual, left, right); }
         public static IBinaryExpressionSyntaxTree _greaterThan(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.GreaterThan, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.GreaterThan, left, right); }
         public static IBinaryExpressionSyntaxTree _greaterThanOrEqual(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.GreaterThanOrEqual, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.GreaterThanOrEqual, left, right); }
         public static IBinaryExpressionSyntaxTree _lessThan(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.LessThan, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.LessThan, left, right); }
         public static IBinaryExpressionSyntaxTree _lessThanOrEqual(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.LessThanOrEqual, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.LessThanOrEqual, left, right); }
         public static IBinaryExpressionSyntaxTree _add(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.Add, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.Add, left, right); }
         public static IBinaryExpressionSyntaxTree _subtract(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.Subtract, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.Subtract, left, right); }
         public static IBinaryExpressionSyntaxTree _multiply(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.Multiply, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.Multiply, left, right); }
         public static IBinaryExpressionSyntaxTree _divide(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.Divide, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.Divide, left, right); }
         public static IBinaryExpressionSyntaxTree _modulo(IExpressionSyntaxTree left, IExpressionSyntaxTree right)
-        {
-            return new _BinaryExpressionSyntaxTree(_SyntaxTreeKind.Modulo, left, right);
-        }
+        { return _binary(_SyntaxTreeKind.Modulo, left, right); }
         public static IUnaryExpressionSyntaxTree _negate(IExpressionSyntaxTree expr)
-        {
-            return new _UnaryExpressionSyntaxTree(_SyntaxTreeKind.Negative, expr);
-        }
+        { return _unary(_SyntaxTreeKind.Negative, expr); }
         public static IUnaryExpressionSyntaxTree _unaryPlus(IExpressionSyntaxTree expr)
-        {
-            return new _UnaryExpressionSyntaxTree(_SyntaxTreeKind.Positive, expr);
-        }
+        { return _unary(_SyntaxTreeKind.Positive, expr); }
         public static IUnaryExpressionSyntaxTree _not(IExpressionSyntaxTree expr)
-        {
-            return new _UnaryExpressionSyntaxTree(_SyntaxTreeKind.Not, expr);
+        { return _unary(_SyntaxTreeKind.Not, expr); }
+        /// <summary>
+        /// _binary and _unary build the nodes for all the operator helpers above, which differ only
+        /// in the kind they pass.
+        /// </summary>
+        private static IBinaryExpressionSyntaxTree _binary(_SyntaxTreeKind kind, IExpressionSyntaxTree left, IExpressionSyntaxTree right)
+        {
+            return new _BinaryExpressionSyntaxTree(kind, left, right);
+        }
+        private static IUnaryExpressionSyntaxTree _unary(_SyntaxTreeKind kind, IExpressionSyntaxTree expr)
+        {
+            return new _UnaryExpressionSyntaxTree(kind, expr);
         }
         public static IElementAccessExpressionSyntaxTree _elementAccess(IExpressionSyntaxTree expr, IExpressionSyntaxTree argExpr)
         {
@@ -264,11 +236,10 @@
         public static ILiteralExpressionSyntaxTree _literal(object value)
         {
             if (value == null) return new _LiteralExpressionSyntaxTree(_SyntaxTreeKind.Null, value);
-            if (Functions.TypeOf(value) == ("number")) return new _LiteralExpressionSyntaxTree(_SyntaxTreeKind.Number, value);
-            if (Functions.TypeOf(value) == ("string")) return new _LiteralExpressionSyntaxTree(_SyntaxTreeKind.String, value);
-            if ((bool)value) return new _LiteralExpressionSyntaxTree(_SyntaxTreeKind.True, value);
-            if (!(bool)value) return new _LiteralExpressionSyntaxTree(_SyntaxTreeKind.False, value);
-            throw new AssertError(ErrorCode._never_reach_here, value);
+            var type = Functions.TypeOf(value);
+            if (type == ("number")) return new _LiteralExpressionSyntaxTree(_SyntaxTreeKind.Number, value);
+            if (type == ("string")) return new _LiteralExpressionSyntaxTree(_SyntaxTreeKind.String, value);
+            return new _LiteralExpressionSyntaxTree((bool)value ? _SyntaxTreeKind.True : _SyntaxTreeKind.False, value);
         }
         /// <summary>
         /// Builds the node that the evaluation visitor turns into its adapter. _ident, by contrast,
